The selection summary in the grid helpers only works when the selected cells hold `double` or `int` values. Grids bound to `decimal` columns, such as money amounts shown with the currency format, or to `long` columns, never show the summary tooltip. Those cell types silently fall through both branches, the totals stay at zero, and the tooltip is hidden.

Selecting several `decimal` or `long` cells should show the sum, average and count the same way as for the existing types. Behaviour for `int` and `double` selections, and for mixed or null selections, should stay exactly as it is.

`SelectionInformation` decides how to total a multi-cell selection by looking at `ValueType` of the first selected cell. There are two independent `if` blocks, one for `typeof(double)` and one for `typeof(int)`. Each casts every selected cell's `Value` to that type and adds it to its own accumulator, `totald` or `total`. Afterwards the tooltip is shown only when `total > 0 | totald > 0`.

Any other value type skips both blocks. Both accumulators then stay at zero, so the final condition hides the tooltip. The `Sum`, `Average` and `Count` strings are not written in that case; they keep whatever they held from the previous selection, but they are not visible.

The gap matters because the same helper class offers `FormatCell_N2_Currency`. Currency columns in a grid bound to a data table are very likely `decimal`, and identifier or large counter columns are often `long`. For those grids the summary feature simply does not exist.

Take three `decimal` cells holding 10.10, 20.20 and 5. Today none of the branches runs, the totals stay 0, and the tooltip is hidden. With the new lines, a `decimal` branch sums them exactly to 35.30 and rounds the sum to two places, giving 35.30. It divides by the cell count of 3 and rounds the average to 11.77. Count becomes "3" and the tooltip is shown. For two `long` cells holding 3 and 4, the new `long` branch gives a sum of 7, a truncated average of 3 and a count of 2. This matches what the `int` branch already does for the same numbers.

I considered replacing the type-specific branches with one generic loop that runs every value through `Convert.ToDouble`. The code's own comments argue against it. The `int` branch deliberately truncates the average, and the summary comment promises that a selection mixing doubles and ints fails the cast and hides the tooltip. A generic conversion would change both behaviours for existing callers. Converting `decimal` to `double` would also throw away the exact base-ten arithmetic that makes decimal worth using for money. So I keep the existing pattern and add two more branches in the same shape: `decimal` with its own `totalm` accumulator and two-place rounding like the `double` branch, and `long` with a `totall` accumulator and integer division like the `int` branch. `Math.Round` has a `decimal, int` overload, and `totalm / cellCount` promotes the `int` count to `decimal` implicitly, so nothing new needs importing.

The visibility test must learn about the new accumulators. Otherwise the branches would fill in the strings but the tooltip would still be hidden. It becomes `total > 0 | totald > 0 | totall > 0 | totalm > 0`, keeping the non-short-circuit `|` the file already uses. The comment above it claims that other types leave "both totals" at zero, so it needs rewording to cover all four.

Edge cases behave as before. A selection that starts with a `decimal` cell but also contains an `int`, a null or a `DBNull` fails the unboxing cast. That throws, and the existing catch hides the tooltip. A `decimal` sum that overflows throws `OverflowException` and lands in the same catch. A `long` sum can wrap silently, as the `int` sum already can, since the arithmetic is unchecked by default; probably not a concern for realistic selections. Zero or negative totals still hide the tooltip for the new types, consistent with the existing rule. Single-cell and empty selections are untouched.

The first-cell dispatch means only one branch can fill the strings for a given call, because the four types are distinct. Adding more sequential `if` blocks does not create double work or conflicting writes. Only the branch whose type matches assigns its accumulator, so the other three totals stay at zero for that call.

Nothing the callers use changes. The formatting methods are untouched, and the signature of `SelectionInformation` stays the same. The file header comment and the method's summary comment describe which types are summarised, so both are reworded to list int, long, double and decimal. The summary comment keeps its statement about mixed selections failing, extended to the new types.

A test should pin down four cases. Three `decimal` cells of 10.10, 20.20 and 5 should show a visible tooltip with sum 35.30, average 11.77 and count 3, formatted per the current culture. `long` cells of 3 and 4 should give 7, 3 and 2. A selection starting with a `decimal` and containing an `int` should stay hidden. The existing `int` example of 3 and 4 and the `double` example of 1.5, 2.25 and 3 should still produce the values their comments state.

@@ -2,7 +2,8 @@
  * Static helpers that style DataGridView columns and summarise multi-cell selections. The
  * formatting methods set a column's numeric display format and right alignment, and optionally its
  * width or header colour. SelectionInformation reads the grid's current selection, totals the
- * numeric values, writes the sum, average and count as strings into a CellSummaryToolTip, and then
+ * int, long, double or decimal values, writes the sum, average and count as strings into a
+ * CellSummaryToolTip, and then
  * shows that tooltip at the top-left corner or hides it.
  */
 using System.Windows.Forms;
@@ -77,9 +78,10 @@
         #region Tooltip information for datagridviews
 
         /// <summary>
-        /// The first selected cell's type decides which branch runs. A selection that mixes doubles
-        /// and ints, or that contains a null value, fails the cast and lands in the catch, which
-        /// hides the tooltip.
+        /// The first selected cell's type decides which branch runs; int, long, double and decimal
+        /// cells are summarised. A selection that mixes these types, such as doubles and ints or
+        /// decimals and ints, or that contains a null value, fails the cast and lands in the catch,
+        /// which hides the tooltip.
         /// </summary>
         public static void SelectionInformation(ref DataGridView dgv, ref CellSummaryToolTip tblCellSummaryToolTip)
         {
@@ -90,6 +92,8 @@
                     int cellCount = dgv.SelectedCells.Count;
                     int total = 0;
                     double totald = 0;
+                    long totall = 0;
+                    decimal totalm = 0;
                     if (dgv.SelectedCells[0].ValueType == typeof(double))
                     {
                         for (int i = 0; i < cellCount; i++)
@@ -114,13 +118,37 @@
                         tblCellSummaryToolTip.Average = (total / cellCount).ToString();
                         tblCellSummaryToolTip.Count = cellCount.ToString();
                     }
+                    if (dgv.SelectedCells[0].ValueType == typeof(long))
+                    {
+                        for (int i = 0; i < cellCount; i++)
+                        {
+                            totall += (long)dgv.SelectedCells[i].Value;
+                        }
+                        tblCellSummaryToolTip.Sum = totall.ToString();
+                        // As with ints, the average truncates: cells holding 3 and 4 give a sum
+                        // of 7 and an average of 3.
+                        tblCellSummaryToolTip.Average = (totall / cellCount).ToString();
+                        tblCellSummaryToolTip.Count = cellCount.ToString();
+                    }
+                    if (dgv.SelectedCells[0].ValueType == typeof(decimal))
+                    {
+                        for (int i = 0; i < cellCount; i++)
+                        {
+                            totalm += (decimal)dgv.SelectedCells[i].Value;
+                        }
+                        tblCellSummaryToolTip.Sum = Math.Round(totalm, 2).ToString();
+                        // Decimal values are summed exactly; for 10.10, 20.20 and 5 the sum is
+                        // 35.30 and the average is 11.77, each rounded to two decimals.
+                        tblCellSummaryToolTip.Average = Math.Round(totalm / cellCount, 2).ToString();
+                        tblCellSummaryToolTip.Count = cellCount.ToString();
+                    }
 
                     tblCellSummaryToolTip.Left = 5;
                     tblCellSummaryToolTip.Top = 5;
 
-                    // Cells of any other type leave both totals at zero, so the tooltip stays
+                    // Cells of any other type leave all four totals at zero, so the tooltip stays
                     // hidden. It is also hidden when the numeric sum is zero or negative.
-                    if (total > 0 | totald > 0)
+                    if (total > 0 | totald > 0 | totall > 0 | totalm > 0)
                     {
                         tblCellSummaryToolTip.Visible = true;
                         tblCellSummaryToolTip.BringToFront();
